A stored mail or report can say whether it is unread and whether it is a favourite, but it offers no way to change either. The only route is to overwrite the whole flags value, so the calling code has to know which bit means what and can easily wipe the other bits that also count for the mail list checksum. Please let an item switch its read and favourite state itself, in both directions, without disturbing any other flag, and let the caller learn whether anything really changed. Existing properties, stored values and text output must stay as they are.

The class knows what its status bits mean, but only for reading. `READ_FLAG` is 0x01, `FAVORITE_FLAG` is 0x02, both are private, and `IsFavorite` and `isUnread` test them. In the other direction there is just the public setter of `Flags`, which takes any number and stores it. So whoever wants to mark a mail as read or put it into the favourites has to repeat the bit values outside the class, because the named constants are out of reach.

That is more than an inconvenience, since the flags are not only a local display matter. The class comment says that id and flags together make one entry of the mail list checksum, and that bare items built from the server's pairs are compared with the local ones. `MailController` does build such items from consecutive id and flags values. If a caller assigns a number that drops a bit it did not know about, the local entry no longer agrees with the server's, and the list probably looks out of date for no good reason.

Take an item whose flags are 5: bit 0 is set, so it is read, and bit 2 carries something this class gives no name to. Under the present lines a careless caller that assigns 2 to make it a favourite gets `IsFavorite` true, but `isUnread` also turns true and bit 2 is gone. A careful caller writes the or-expression by hand with a literal 2 and gets 7. With the new `SetFavorite(true)` the same item goes from 5 to 7 and the call returns true; a second call leaves 7 and returns false, and `SetFavorite(false)` brings it back to 5.

The work sits in one private helper, `SetFlag`, which computes the new value with an or when switching on, or an and with the complement when switching off. Both operands are long, so the complement covers the full width and only the one requested bit is cleared. `SetFavorite` and `SetRead` are thin public methods that choose the constant. This keeps the bit arithmetic in one place and lets the constants stay private, which I prefer to making them public and leaving every caller to combine them correctly.

The obvious alternative is to give `IsFavorite` and `isUnread` setters. I decide against that for two reasons. A setter cannot report whether anything changed, and that answer is useful to a caller deciding whether to save, refresh a view or send a request. Also, these items are stored, and some serializers treat a property with a setter differently from a read-only one. How the storage layer walks its objects still has to be checked, but methods avoid the question, because they add no writable property and no field.

The read state needs care with its direction. The property is phrased negatively, `isUnread`, and is true when bit 0 is clear. I phrase the method positively as `SetRead(bool read)`, so its argument matches the bit itself: true sets it, false clears it. An item with flags 0 is unread; `SetRead(true)` gives flags 1, `isUnread` becomes false and the call returns true. `SetRead(false)` on flags 0 changes nothing and returns false. The comment on the method states this relation, so nobody has to work it out from the getter.

I allow both directions for both states. Dropping a mail from the favourites is an ordinary action, so a one-way method would not do there. Going back to unread is rarer, but a caller that marks a mail at once and then learns that the server refused needs a way to undo it. A mark-only method would send that caller straight back to doing arithmetic on `Flags`.

The methods only change the item in memory. They send nothing and save nothing, and I say so in the class comment, because a method called `SetFavorite` could suggest otherwise. There is a consequence worth documenting too: after a local change the checksum entry differs from the server's until the server knows about the change as well. That is already true of assigning `Flags` directly, but a convenient method makes it easier to run into, so the comments on both methods mention it.

Nothing changes for present callers. The setter of `Flags` remains public and still accepts a whole value, which is the right way to take over what the server sends. The two getters keep their tests, and `ToString` keeps its format. `MailItem` and `ReportItem` derive from this class, so they get the new methods without any work of their own. Should one of them already have a method with the same signature, the compiler would warn about hiding, which a build will show.

Views are a matter for their callers. `FavoriteMailController` gathers items into a display list, and such a list will probably have to be rebuilt after a favourite is switched. The returned bool is a cheap signal for that, and I do not want an event on a stored data class for the same purpose.

A test should start from a value with an unnamed bit set, such as 5, and pin the resulting flags as well as the return value for switching on, repeating, and switching off. It should also check that changing the favourite state leaves `isUnread` alone and that changing the read state leaves `IsFavorite` alone, and cover the inverted reading with flags 0 and 1.

@@ -6,11 +6,15 @@
     /// What every stored mail and report shares: the server's mail id and status flags, which
     /// together make one entry of the mail list checksum, plus category, type and time. The server
     /// summary list builds bare BaseItems from (id, flags) pairs to compare with the local ones.
+    /// The read and favourite state can be switched with SetRead and SetFavorite. These change the
+    /// item in memory only; telling the server and saving the item stay with the caller.
     /// </summary>
     public class BaseItem
     {
         /// <summary>
         /// Bit 0 of the flags marks the mail as read, bit 1 as kept in the favourites.
+        /// Any other bit has no name here but still counts for the checksum, so switching one of
+        /// these two must carry the rest along untouched.
         /// </summary>
         private const long READ_FLAG = 0x01;
         private const long FAVORITE_FLAG = 0x02;
@@ -37,10 +41,33 @@
         }
 
         private long flags;
+        /// <summary>
+        /// All status flags as one number, the way they go into the mail list checksum. Assign it
+        /// to take over a whole value from the server. To switch only the read or the favourite
+        /// state use SetRead or SetFavorite, which keep the other bits.
+        /// </summary>
         public long Flags
         {
             get { return flags; }
             set { flags = value; }
+        }
+
+        /// <summary>
+        /// Switches one status bit on or off and leaves all the others as they are.
+        /// </summary>
+        /// <param name="flag">The bit to switch, READ_FLAG or FAVORITE_FLAG.</param>
+        /// <param name="on">True to set the bit, false to clear it.</param>
+        /// <returns>True if the flags changed, false if the bit already had that value.</returns>
+        private bool SetFlag(long flag, bool on)
+        {
+            long newFlags = on ? (Flags | flag) : (Flags & ~flag);
+            if (newFlags == Flags)
+            {
+                return false;
+            }
+
+            Flags = newFlags;
+            return true;
         }
 
         private MailCategory category;
@@ -88,9 +115,34 @@
             get { return (Flags & FAVORITE_FLAG) != 0; }
         }
 
+        /// <summary>
+        /// Puts the mail into the favourites or takes it out again.
+        /// The checksum entry changes with it, so it differs from the server's until the server
+        /// has the new state as well.
+        /// </summary>
+        /// <param name="favorite">True to keep the mail in the favourites, false to drop it.</param>
+        /// <returns>True if the state changed, false if it was already as wanted.</returns>
+        public bool SetFavorite(bool favorite)
+        {
+            return SetFlag(FAVORITE_FLAG, favorite);
+        }
+
         public bool isUnread
         {
             get { return (Flags & READ_FLAG) == 0; }
+        }
+
+        /// <summary>
+        /// Marks the mail as read or as unread again. The flag says "read", so isUnread is the
+        /// opposite of the value given here.
+        /// The checksum entry changes with it, so it differs from the server's until the server
+        /// has the new state as well.
+        /// </summary>
+        /// <param name="read">True to mark the mail as read, false to mark it as unread.</param>
+        /// <returns>True if the state changed, false if it was already as wanted.</returns>
+        public bool SetRead(bool read)
+        {
+            return SetFlag(READ_FLAG, read);
         }
 
         public override string ToString()
